When something goes wrong in this package, the user and the support team get no useful clue. If the menu command service cannot be obtained during initialization, the two provider commands are quietly missing and nothing records why. If creating the add-in helper fails, the exception that surfaces does not say which provider it came from. GetActiveDocument and GetActiveWindow can throw automation errors while windows are closing, even though callers expect null when nothing is available. Failures should be recorded or described in terms of this provider, and the two lookups should keep returning null instead of throwing.

The package does three things that can fail quietly or with an unclear error. It registers two hidden menu commands during initialization. It creates an add-in helper on first use. It offers two static lookups that walk the automation object model to find the full name of the active document or of the active window's document.

In InitializeAsync the command service is fetched after switching to the main thread. The pattern match against OleMenuCommandService decides everything: if the result is null or some other type, the whole block is skipped. The comment above it says so. Nothing else happens. The package loads, but the explore-schema and unit-test commands (IDs 0xA010 and 0xA020 in the GuidVsPackageCmd set) are never added, and nothing says why. Anyone looking into a missing command later has nothing to go on. Throwing here would be worse, because it would fail the whole package load over two hidden commands.

So I want an else branch that writes an error entry to the shell's activity log. ActivityLog lives in Microsoft.VisualStudio.Shell, which the file already imports. It is a static class with LogError(source, message). We are already on the main thread at that point, so thread affinity is not a concern. For the source I use ProviderName, an instance property that already returns the provider's product name. The message names the missing service and the expected type, and states that the menu commands were not registered. The comment above the if has to change too, because it would no longer be complete.

The AddinHelper getter creates an OracleAddinHelper on the first read and stores it in the static FAddinHelper. If that constructor throws, the raw exception reaches whatever part of the base package read AddinHelper. Its message probably says nothing about which provider's helper failed. I wrap the construction in a try/catch that rethrows an InvalidOperationException. Its message names the provider and appends the original message, and it keeps the original exception as InnerException, so the stack and details are not lost. The exception type a caller sees does change from whatever the constructor threw to InvalidOperationException. That is the point of the change, and the cause stays reachable. Because FAddinHelper is only assigned after a successful construction, a failed attempt leaves it null. The next read tries again, as it does today. I move the if body into braces so the try fits, matching the file's brace style.

GetActiveDocument and GetActiveWindow both follow the contract "null when there is nothing to report". They check each link of the chain for null before reading FullName. They do not handle the automation model throwing, and the DTE objects are COM objects. Reading ActiveDocument, ActiveWindow or Window.Document can raise a COMException, for example while the shell is shutting down, while a window is being torn down, or when the active window has no backing document of the expected kind. In those cases the exception escapes into a caller that only expected a string or null.

Take a concrete case. The active window is a tool window that is closing, and reading ActiveWindow.Document raises a COMException. Today GetActiveWindow propagates that exception. With the change it returns null, the same answer it gives when ActiveWindow or Document is simply null. In the ordinary case, where an editor with a saved file is active, both methods keep returning that document's FullName. The try only wraps the existing condition and return.

I catch COMException specifically rather than Exception. It is the failure mode of the COM automation layer, and catching everything would hide real programming errors such as a bug inside the helper. COMException comes from System.Runtime.InteropServices, which the file already imports for ComVisible and Guid, so no new using is needed. I keep the chain of GetApplication calls as it stands. Reworking it into a local is a separate concern, and the existing comment describing that repeated call stays true. I add a short comment inside each catch so the swallowed exception is clearly deliberate.

Edge cases. If FAddinHelper is null, both lookups still return null before touching COM, exactly as now. The static-field dependency documented at the top of the file, that the lookups return null until AddinHelper has been read, is unchanged. On the menu side, if GetServiceAsync returns an IMenuCommandService that is not an OleMenuCommandService, the else branch fires. The message mentions both possibilities rather than only "missing". No public names change, and GuidVsPackageCmd and the command IDs stay as they are.

For tests, I would pin down the following. When the service provider returns null for IMenuCommandService, initialization completes without throwing, no commands exist, and one error entry with the provider name as source is logged. When OracleAddinHelper construction fails, reading AddinHelper throws InvalidOperationException whose InnerException is the original, and a later read retries. When the helper's application object throws COMException from ActiveDocument or from ActiveWindow.Document, GetActiveDocument and GetActiveWindow return null rather than propagating. With a normal active document, both methods return its full name unchanged.

@@ -51,7 +51,8 @@
       // The command service is fetched and commands are added only after switching to the main
       // thread.
       await JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
-      // If the service is missing or is not an OleMenuCommandService, no commands are registered.
+      // If the service is missing or is not an OleMenuCommandService, no commands are registered
+      // and the reason is written to the activity log.
       if (await GetServiceAsync(typeof(IMenuCommandService)) is OleMenuCommandService mcs) {
         // Command IDs 0xA010 and 0xA020 sit in the GuidVsPackageCmd set, and both commands start
         // hidden.
@@ -62,7 +63,13 @@
         var executeUnitTestCommand = new MenuCommand(OnExecuteUnitTest, new CommandID(GuidVsPackageCmd, 0xA020));
         executeUnitTestCommand.Visible = false;
         mcs.AddCommand(executeUnitTestCommand);
-      }      
+      } else {
+        // Without the command service the provider commands are unavailable; record the reason so
+        // the missing commands can be diagnosed instead of disappearing silently.
+        ActivityLog.LogError(ProviderName,
+          "The menu command service (IMenuCommandService) is not available or is not an OleMenuCommandService. " +
+          "The " + ProviderName + " menu commands were not registered.");
+      }
     }
 
     private void OnExecuteUnitTest(object sender, EventArgs e) { }
@@ -72,8 +79,15 @@
     {
       get {
         // The helper is created on the first read and reused after that.
-        if (FAddinHelper == null)
-          FAddinHelper = new OracleAddinHelper();
+        if (FAddinHelper == null) {
+          try {
+            FAddinHelper = new OracleAddinHelper();
+          }
+          catch (Exception ex) {
+            // FAddinHelper stays null, so the next read tries again.
+            throw new InvalidOperationException("Cannot create the add-in helper for " + ProviderName + ". " + ex.Message, ex);
+          }
+        }
         return FAddinHelper;
       }
     }
@@ -88,16 +102,30 @@
     {
       // Each link in the chain is checked for null before FullName is read, and GetApplication is
       // called again for each access.
-      if (FAddinHelper != null && FAddinHelper.GetApplication() != null && FAddinHelper.GetApplication().ActiveDocument != null)
-        return FAddinHelper.GetApplication().ActiveDocument.FullName;
+      try {
+        if (FAddinHelper != null && FAddinHelper.GetApplication() != null && FAddinHelper.GetApplication().ActiveDocument != null)
+          return FAddinHelper.GetApplication().ActiveDocument.FullName;
+      }
+      catch (COMException) {
+        // The automation model can throw while documents are closing or the shell is shutting
+        // down; report that the same way as "no active document".
+        return null;
+      }
       return null;
     }
     internal static string GetActiveWindow()
     {
-      if (FAddinHelper != null && FAddinHelper.GetApplication() != null &&
-        FAddinHelper.GetApplication().ActiveWindow != null &&
-        FAddinHelper.GetApplication().ActiveWindow.Document != null)
-        return FAddinHelper.GetApplication().ActiveWindow.Document.FullName;
+      try {
+        if (FAddinHelper != null && FAddinHelper.GetApplication() != null &&
+          FAddinHelper.GetApplication().ActiveWindow != null &&
+          FAddinHelper.GetApplication().ActiveWindow.Document != null)
+          return FAddinHelper.GetApplication().ActiveWindow.Document.FullName;
+      }
+      catch (COMException) {
+        // The automation model can throw while windows are being torn down; report that the same
+        // way as "no active window document".
+        return null;
+      }
       return null;
     }
 
